When a fight is lost outside the beginner fight, the result window always shows the reward row, labelled with the "fight reward" text, even when there is no medal value to show. The PVE flow opens this window with an empty string, so players see a reward heading next to a blank value. If the window is opened with no data, no layout is applied at all, so which buttons appear depends on whatever state the window was last left in. The window should show the reward row only when there is a medal value, and should always show a complete, consistent layout while a fight scene exists.

Today the layout choice happens in `SetInnerContent` and is guarded by two conditions together: `data != null` and `PkSceneManager.InstanceWithNotCreate != null`. Inside that guard, one of two branches runs. If the fight class is a `PveFightClass` whose `IsBeginnerFight()` returns true, the `Content` child is hidden, the tip text is localized with "hen_yi_han_nin_tiao_zhan_shi_bai_le" and shown, the OK button is hidden and the retry button is shown. In every other case, `Content` is shown, the OK button is shown, the tip is hidden, `medalText.text` gets `data.ToString()` and the retry button is hidden. After that block there is a separate check on the scene instance that switches off the fight camera.

The first weakness is in the second branch. It shows `Content` no matter what the medal string is. I know the PVE flow calls `CaltariaWinManager.Show<StarCraftFailWindow>(string.Empty)`. For a non-beginner PVE loss, that path turns on the whole `Content` group. `InitUI` has localized its `Label` child with "zhan_dou_shou_yi", and the medal next to it is blank. The player sees a reward heading with no reward, which is misleading. The StarCraft flow passes `resp.getRank`, so that path always has something to print and is unaffected.

The second weakness is the `data != null` part of the guard. With a scene present but null data, neither branch runs, and only the camera line does anything. The visibility of `Content`, the tip and both buttons is then whatever the prefab or the last showing left behind. That could be two buttons, or none, in which case the player has no way out of the window. The beginner layout does not even use `data`, so there is no reason for null data to block it.

The header comment says the layout choice acts only while a fight scene exists, and I want to keep that rule. So I keep the scene check as the single outer condition. Inside it I choose between the two layouts without looking at whether `data` is null. Null data is passed on as an empty medal value. The camera switch-off moves inside the same block. It already ran only when the scene existed, so nothing changes for it.

Rather than repeat the four visibility toggles inline in two branches, I pull them into two small layout methods, one for the beginner retry screen and one for the normal result screen. The normal one takes the medal string, writes it to `medalText`, and shows `Content` only when `string.IsNullOrEmpty` is false. The tip, OK and retry toggles keep exactly the values they have today. The beginner one is the present first branch moved as it is, including the tip localization key. With the two layouts side by side, the pair of visible states is easy to read. It is also hard for one branch to forget a toggle that the other sets.

`Content` is currently looked up with `tran.FindChild("Content")` in both branches, each with its own null check. I cache that transform in `InitUI`, next to the other child lookups. A small helper then sets its visibility and keeps the null check in one place. If the prefab lacks `Content`, the behaviour stays as today: nothing is toggled and nothing throws.

The beginner test also moves into a private helper. It uses `as PveFightClass` and checks for null before calling `IsBeginnerFight()`. That gives the same result as the current `is` check followed by a cast, including when `fightClass` is null, because `as` then gives null and the helper returns false. I name it `IsBeginnerPveFight` so it is not confused with the method on `PveFightClass` itself.

I considered a different fix: keep `Content` visible and show a placeholder in the medal text, such as a dash, when the string is empty. That would need a decision about what the placeholder means. It would also still show a reward heading for a fight that gives no reward. Hiding the row says the same thing more honestly and needs no new text. I also considered resetting the whole layout in `OnOpened`. But I do not know for certain whether the base window runs `OnOpened` before or after `SetInnerContent`, so a reset there might overwrite the layout that was just chosen. Making `SetInnerContent` always apply a full layout avoids that ordering question.

Here are two inputs, compared between the current lines and the new ones. First, a non-beginner PVE loss with `string.Empty` as data. Today `Content` is shown, the medal text is empty, the OK button is shown and the retry button is hidden. With the change, `Content` is hidden and the OK button is shown, while the tip and retry button stay hidden. Second, a StarCraft loss where `resp.getRank` prints as "3". Both before and after, `Content` is shown with "3" as the medal text, and only the OK button is visible.

Null data with a scene present now gets a definite layout. If the fight is a beginner PVE fight, the retry screen appears, as it would have for non-null data. Otherwise the result screen appears with `Content` hidden and the OK button visible. With no scene, nothing is touched, same as today, and the camera is also left alone in that case, same as today. A medal string made only of spaces is still treated as a value and shown. I use `IsNullOrEmpty` rather than a whitespace check so that any text a caller passes through `ToString` is still displayed exactly as given.

The button handlers, `SetLocalization`, `ClearContent` and `OnOpened` keep their behaviour. `ClearContent` still only empties the medal text. It does not touch visibility, because `SetInnerContent` now sets visibility every time a scene is present. The header comment described the non-beginner layout as always showing the content, so I update it to say the content appears only when the medal text is non-empty. I also replace the inline comment about null data, which would no longer be true.

A test should cover four cases. With a scene and a non-beginner fight, passing `string.Empty` hides `Content` and shows only the OK button. Passing a non-empty value shows `Content` with that exact text. Passing null behaves like the empty string. With a beginner `PveFightClass`, the retry layout appears whatever data is passed. A further case should check that with no scene instance, neither the layout nor the camera's `enabled` flag changes.

@@ -1,9 +1,9 @@
 /*
  * Result window for a lost StarCraft fight, with two layouts chosen in SetInnerContent. For a PVE
  * beginner fight it hides the reward content and the OK button and offers a retry. Otherwise it
- * shows the content with data's text as the medal value, and only the OK button. The layout choice
- * and both buttons act only while a fight scene instance exists, and opening the window clears the
- * medal text first.
+ * shows only the OK button, and shows the content with data's text as the medal value only when
+ * that text is non-empty; null data counts as empty. The layout choice and both buttons act only
+ * while a fight scene instance exists, and opening the window clears the medal text first.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +19,7 @@
         private Button reChallangeBtn;
         private Text medalText;
         private Text tipText;
+        private Transform content;
 
         public StarCraftFailWindow()
         {
@@ -29,6 +30,7 @@
         {
             medalText = tran.GetChildComponent<Text>("Content/Medal");
             tipText = tran.GetChildComponent<Text>("Tips");
+            content = tran.FindChild("Content");
             okBtnButton = tran.GetChildComponent<Button>("OkBtn");
             okBtnButton.AppendClick(OnClickedOkBtnButton);
 
@@ -50,47 +52,44 @@
 
         protected override UIWindow SetInnerContent(object data)
         {
-            // With null data or no fight scene, the layout is left as it was; only the camera step
-            // below can still run.
-            if (data != null && PkSceneManager.InstanceWithNotCreate != null)
+            // Without a fight scene the layout is left as it was and the camera is untouched.
+            if (PkSceneManager.InstanceWithNotCreate != null)
             {
-                // The beginner layout needs both a PVE fight class and its IsBeginnerFight result
-                // to be true.
-                if (PkLogicManager.GetInstance().fightClass is PveFightClass && (PkLogicManager.GetInstance().fightClass as PveFightClass).IsBeginnerFight())
+                if (IsBeginnerPveFight())
                 {
-
-                    Transform content = tran.FindChild("Content");
-                    if (content != null)
-                    {
-                        content.gameObject.SetActive(false);
-                    }
-                    tipText.gameObject.SetActive(true);
-                    tipText.SetLocalizationEx("hen_yi_han_nin_tiao_zhan_shi_bai_le");
-                    okBtnButton.gameObject.SetActive(false);
-                    reChallangeBtn.gameObject.SetActive(true);
+                    ShowBeginnerLayout();
                 }
                 else
                 {
-                    Transform content = tran.FindChild("Content");
-                    if (content != null)
-                    {
-                        content.gameObject.SetActive(true);
-                    }
-                    okBtnButton.gameObject.SetActive(true);
-                    tipText.gameObject.SetActive(false);
-                    // data can be any object; its ToString result is shown unchanged.
-                    medalText.text = data.ToString();
-                    reChallangeBtn.gameObject.SetActive(false);
+                    // data can be any object; its ToString result is shown unchanged. Null data
+                    // counts as an empty medal value.
+                    ShowResultLayout(data != null ? data.ToString() : string.Empty);
                 }
-            }
 
-            if (PkSceneManager.InstanceWithNotCreate != null)
-            {
                 // The fight camera is switched off whenever a scene exists, whatever data holds.
                 PkCameraManager.GetInstance().mainCamera.enabled = false;
             }
 
             return this;
+        }
+
+        private void ShowBeginnerLayout()
+        {
+            SetContentVisible(false);
+            tipText.gameObject.SetActive(true);
+            tipText.SetLocalizationEx("hen_yi_han_nin_tiao_zhan_shi_bai_le");
+            okBtnButton.gameObject.SetActive(false);
+            reChallangeBtn.gameObject.SetActive(true);
+        }
+
+        private void ShowResultLayout(string medal)
+        {
+            medalText.text = medal;
+            // The reward row is only worth showing when there is a medal value to put in it.
+            SetContentVisible(!string.IsNullOrEmpty(medal));
+            tipText.gameObject.SetActive(false);
+            okBtnButton.gameObject.SetActive(true);
+            reChallangeBtn.gameObject.SetActive(false);
         }
 
         public override void RefreshContent()
@@ -101,6 +100,14 @@
         public override void ClearContent()
         {
             medalText.text = string.Empty;
+        }
+
+        private void SetContentVisible(bool visible)
+        {
+            if (content != null)
+            {
+                content.gameObject.SetActive(visible);
+            }
         }
 
         private void SetLocalization()
@@ -127,5 +134,13 @@
                 PkLogicManager.GetInstance().fightClass.OnReFight();
             }
         }
+
+        private bool IsBeginnerPveFight()
+        {
+            // The beginner layout needs both a PVE fight class and its IsBeginnerFight result
+            // to be true.
+            PveFightClass pveFight = PkLogicManager.GetInstance().fightClass as PveFightClass;
+            return pveFight != null && pveFight.IsBeginnerFight();
+        }
     }
 }
